When an API connection drops, the master keeps the entry and starts reconnecting. Any message sent to that API in the meantime is lost. The write fails on the missing client, only the exception text is logged, and the caller never learns anything went wrong. Subscriptions and orders sent during a short outage simply vanish.

Messages for a registered API that is currently down should be held in order and delivered first once it reconnects. The amount held per API should be bounded and configurable. It should also be possible to see how many messages are waiting.

Today every entry in `m_Clients` pairs an API ID with a `ClientInfo` that owns one `TcpClient`. When the reader loop in `RunAsClient` hits an exception, it sets `targetAPI.m_Client` to null. It then calls `Start` every 100 ms for as long as the same `ClientInfo` is still the registered entry. During that time `SendMessage` still finds the API ID, because the entry is registered. It then dereferences `m_Clients[receiverAPIID].m_Client.GetStream()` on a null client, which throws a NullReferenceException. The catch logs the message and the data is gone. The doc comment on `SendMessage` even says this, so the loss is known behaviour and not an accident.

The cause is that the entry's state lives entirely in the `TcpClient` field, and nothing records what the master still owes that API. A reconnect builds a brand-new `ClientInfo` and swaps it into the dictionary. Whatever the caller tried to send in between has nowhere to live. So I need a per-API outgoing queue that outlives the swap.

I put the queue on `ClientInfo` as a `Queue<pbMessage>`, guarded by `lock(m_Clients)` like everything else. I keep the queue on `ClientInfo` rather than in a separate dictionary keyed by API ID, because the lifetime then follows the entry. `End` clears the dictionary and the queues go with it. An API that was never connected has no entry, so `SendMessage` still ignores it, exactly as before. Holding messages for IDs nobody registered would grow without bound on a typo. In `Start`, once the new `ClientInfo` has connected, it takes over the previous entry's queue before it is registered. It then writes those messages out before the reader is queued. Everything here runs under the same lock as `SendMessage`, so no new message can slip in ahead of the held ones and the order is preserved. If the connect fails, the old entry stays registered with its queue intact, and the next retry picks it up.

Deciding when the connection counts as down needs a single place. I move the write into a helper, `TryWrite`. It returns false when the client is null, when `GetStream` throws (closed or not connected), or when the write raises an IOException or ObjectDisposedException. When `GetStream` throws or the write raises an IOException, it closes the client, so the blocked reader fails and the existing reconnect loop starts. Any other exception passes on. That matters because a message the adapter cannot serialize is not a connection problem. Queuing it would block the queue forever, and closing a healthy socket over it would be wrong. `SendMessage` still catches and logs those, as it does today, and the message is not held. Splitting `GetStream` from `Write` into two try blocks lets me treat any failure of the former as "down" without also swallowing unrelated exceptions from the serializer. Catching IOException is the reason for the new `using System.IO`.

`SendMessage` holds the message when the queue is already non-empty or when `TryWrite` fails. The non-empty check keeps ordering strict even when a write would succeed. With the flush logic below, a non-empty queue should only ever go with a dead connection anyway. The success log line stays unchanged. Held messages get their own line naming the API, the message type and the queue length. That way the console shows the difference between sent, held and dropped.

The flush helper peeks, writes, and dequeues only after the write either succeeds or fails for good. If `TryWrite` reports the connection is down, it stops and leaves the rest in the queue. By then the client has been closed, so the reader that `Start` queues right afterwards fails at once, sets the client to null, and the retry loop runs `Start` again, which inherits the same queue. If a held message throws anything else, it is dropped with a log line and the flush continues. Otherwise one broken message would pin every message behind it.

The queue needs a bound. An API that stays down for hours while a strategy keeps sending would otherwise eat memory. I default to 1000 per API, keep the parameterless constructor for the existing `new pbAPIMaster()` callers, and add an overload that takes the limit. A negative limit is rejected with ArgumentOutOfRangeException. When the queue is full, the oldest message is dropped and logged, because the newest state is usually what matters. A limit of 0 means nothing is held: every message for a disconnected API is dropped with a log line. That is the old outcome, but with a readable message instead of a NullReferenceException.

`End` needs adjusting. It currently sends a `pbUnregister` to every entry. For a reconnecting entry that used to throw and log, and under the new `SendMessage` the unregister would now be queued into an entry that is about to be thrown away. So I send the unregister only when the entry still has a client. After that, whatever is left in the queue, which may include an unregister that could not be written, is counted, logged as dropped and cleared. Clearing the dictionary still stops every retry loop.

In `RunAsClient` I move `targetAPI.m_Client = null` under `lock(m_Clients)`. Before, the reader wrote that field without the lock while `SendMessage` read it under the lock. That only worked because reference writes are atomic. Now that `TryWrite` and `End` both branch on whether the client is null, I want that state change to follow the same locking rule the `m_Clients` comment promises. I update the comment there to say that null also tells `SendMessage` to hold messages. I do not add a close here, because the existing lines never close a client whose reader failed, and that is a separate matter.

In `Start` I replace the `ContainsKey` plus indexer pair with a single `TryGetValue`, because I need the previous entry afterwards to take its queue. I also extend the doc comment to say that held messages move to the new connection and are written before its reader starts. The statement that a failed connect is logged and the old entry stays registered remains true.

For visibility, a public method returns the number of messages held for an API ID. It returns 0 for unknown IDs and reads the count under the lock. Tests and callers can use it to check that an outage is being absorbed rather than silently losing data.

Concretely: suppose "API1" has dropped and its entry has a null client. A call to `SendMessage(new pbSubscribe { APIID = "API1", ContractName = "rb" }, "API1")` today logs "Master: Object reference not set to an instance of an object." and the subscribe is lost. With the new lines it logs "Master: API API1 is not connected, message ... held (1 pending)." and the pending count for "API1" becomes 1. When the retry loop's `Start` connects, the subscribe is written before the new reader starts, and the count returns to 0. With the default limit and 1001 sends during an outage, the first one is dropped and 1000 remain.

A test should cover three things. It should send to a registered API whose server has gone away, check that the pending count grows, and then bring the server back and assert that it receives the held messages in order before anything sent afterwards. It should check that `End` during an outage clears everything and does not hang. It should also check the cap with a small limit, such as 2, that three sends leave the last two, and that the zero limit holds nothing. The existing test that sends to a live API and then calls `End` keeps its current results, since a connected API still gets its message immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -24,6 +25,12 @@
             public TcpClient m_Client;
 
             /// <summary>
+            /// Messages that could not be written while the connection was down, oldest first.
+            /// Guarded by lock(m_Clients) and taken over by the ClientInfo that replaces this one.
+            /// </summary>
+            public Queue<pbMessage> m_Pending = new Queue<pbMessage>();
+
+            /// <summary>
             /// Connects in the constructor. On failure the client is closed and the exception
             /// passes on, so a ClientInfo that constructs successfully holds a connected client.
             /// </summary>
@@ -54,16 +61,39 @@
         public Dictionary<string, ClientInfo> m_Clients = new Dictionary<string, ClientInfo>();
 
 
+        /// <summary>
+        /// Upper bound on messages held for one API while it is disconnected. When it is reached,
+        /// the oldest held message is dropped to make room.
+        /// </summary>
+        public const int DefaultMaxPendingMessages = 1000;
+
+        private readonly int m_MaxPendingMessages;
+
+
         public pbAPIMaster()
-        {
-
+            : this(DefaultMaxPendingMessages)
+        {
+
+        }
+
+        /// <summary>
+        /// A limit of 0 holds nothing: messages for a disconnected API are dropped.
+        /// </summary>
+        public pbAPIMaster(int maxPendingMessages)
+        {
+            if (maxPendingMessages < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPendingMessages");
+            }
+            m_MaxPendingMessages = maxPendingMessages;
         }
 
 
         /// <summary>
         /// Replaces any entry with the same API ID, closing the old connection first so its reader
         /// fails and stops. A failed connect is logged, not thrown, and the old (closed) entry
-        /// stays registered, which keeps the reconnect loop retrying.
+        /// stays registered, which keeps the reconnect loop retrying. On success the new entry
+        /// takes over the messages held by the old one and writes them before its reader starts.
         /// </summary>
         public void Start(string IP, int port, string apiID)
         {
@@ -71,9 +101,10 @@
             {
                 try
                 {
-                    if (m_Clients.ContainsKey(apiID))
-                    {
-                        TcpClient client = m_Clients[apiID].m_Client;
+                    ClientInfo previous;
+                    if (m_Clients.TryGetValue(apiID, out previous))
+                    {
+                        TcpClient client = previous.m_Client;
                         if (client != null)
                         {
                             client.Close();
@@ -84,8 +115,17 @@
 
                     Console.WriteLine("Master: connected to API {0} ...", clientInfo.m_APIID);
 
+                    if (previous != null)
+                    {
+                        // the new connection delivers what the old one could not
+                        clientInfo.m_Pending = previous.m_Pending;
+                        previous.m_Pending = new Queue<pbMessage>();
+                    }
+
                     m_Clients[clientInfo.m_APIID] = clientInfo;
 
+                    FlushPending(clientInfo);
+
                     ThreadPool.QueueUserWorkItem(RunAsClient, clientInfo);
                 }
                 catch (Exception ex)
@@ -96,8 +136,9 @@
         }
 
         /// <summary>
-        /// Each API gets an unregister message before its connection closes. Clearing the
-        /// dictionary makes every reader's retry loop find no entry and stop.
+        /// Each connected API gets an unregister message before its connection closes. Messages
+        /// still held for an API are dropped. Clearing the dictionary makes every reader's retry
+        /// loop find no entry and stop.
         /// </summary>
         public void End()
         {
@@ -106,14 +147,24 @@
                 foreach (string apiID in m_Clients.Keys)
                 {
                     ClientInfo cinfo = m_Clients[apiID];
-                    pbUnregister unreg = new pbUnregister();
-                    unreg.APIID = cinfo.m_APIID;
-                    SendMessage(unreg, apiID);
 
                     if (cinfo.m_Client != null)
                     {
-                        cinfo.m_Client.Close();
-                        cinfo.m_Client = null;
+                        pbUnregister unreg = new pbUnregister();
+                        unreg.APIID = cinfo.m_APIID;
+                        SendMessage(unreg, apiID);
+
+                        if (cinfo.m_Client != null)
+                        {
+                            cinfo.m_Client.Close();
+                            cinfo.m_Client = null;
+                        }
+                    }
+
+                    if (cinfo.m_Pending.Count > 0)
+                    {
+                        Console.WriteLine("Master: {0} pending message(s) for API {1} dropped.", cinfo.m_Pending.Count, apiID);
+                        cinfo.m_Pending.Clear();
                     }
                 }
                 m_Clients.Clear();
@@ -143,8 +194,12 @@
             {
                 Console.WriteLine("Master: {0}", ex.Message);
 
-                // Null tells Start there is no live client left to close.
-                targetAPI.m_Client = null;
+                lock (m_Clients)
+                {
+                    // Null tells Start there is no live client left to close, and SendMessage to
+                    // hold messages until the connection is back.
+                    targetAPI.m_Client = null;
+                }
 
                 while (true)
                 {
@@ -166,8 +221,9 @@
 
         /// <summary>
         /// Unknown API IDs are ignored. Holding the lock keeps writes from different threads from
-        /// interleaving within one connection's frame stream. An entry that is reconnecting has a
-        /// null client, and the resulting exception is logged like any other failure.
+        /// interleaving within one connection's frame stream. While an entry is reconnecting, or
+        /// its connection breaks during the write, the message is held and sent in order once the
+        /// API is connected again. Other failures are logged and the message is not held.
         /// </summary>
         public void SendMessage(pbMessage message, string receiverAPIID)
         {
@@ -175,17 +231,127 @@
             {
                 try
                 {
-                    if (!m_Clients.ContainsKey(receiverAPIID))
+                    ClientInfo clientInfo;
+                    if (!m_Clients.TryGetValue(receiverAPIID, out clientInfo))
                     {
                         return;
                     }
-                    pbMessageAdapter.Write(m_Clients[receiverAPIID].m_Client.GetStream(), message);
+                    if (clientInfo.m_Pending.Count > 0 || !TryWrite(clientInfo, message))
+                    {
+                        HoldMessage(clientInfo, message);
+                        return;
+                    }
                     Console.WriteLine("Master: send message {0} OK.", message.GetType().ToString());
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Master: {0}.", ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages held for the API until its connection is back; 0 for unknown IDs.
+        /// </summary>
+        public int GetPendingCount(string apiID)
+        {
+            lock (m_Clients)
+            {
+                ClientInfo clientInfo;
+                return m_Clients.TryGetValue(apiID, out clientInfo) ? clientInfo.m_Pending.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes one message on the entry's connection. Returns false when the connection is down
+        /// or breaks during the write; a broken client is closed so its reader fails and starts
+        /// reconnecting. Any other failure passes on. Call under lock(m_Clients).
+        /// </summary>
+        private bool TryWrite(ClientInfo clientInfo, pbMessage message)
+        {
+            TcpClient client = clientInfo.m_Client;
+            if (client == null)
+            {
+                return false;
+            }
+
+            NetworkStream stream;
+            try
+            {
+                stream = client.GetStream();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Master: {0}", ex.Message);
+                client.Close();
+                return false;
+            }
+
+            try
+            {
+                pbMessageAdapter.Write(stream, message);
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("Master: {0}", ex.Message);
+                client.Close();
+                return false;
+            }
+            catch (ObjectDisposedException ex)
+            {
+                Console.WriteLine("Master: {0}", ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Call under lock(m_Clients). Drops the oldest held message when the limit is reached.
+        /// </summary>
+        private void HoldMessage(ClientInfo clientInfo, pbMessage message)
+        {
+            if (m_MaxPendingMessages == 0)
+            {
+                Console.WriteLine("Master: API {0} is not connected, message {1} dropped.", clientInfo.m_APIID, message.GetType().ToString());
+                return;
+            }
+            if (clientInfo.m_Pending.Count >= m_MaxPendingMessages)
+            {
+                pbMessage dropped = clientInfo.m_Pending.Dequeue();
+                Console.WriteLine("Master: pending queue for API {0} is full, message {1} dropped.", clientInfo.m_APIID, dropped.GetType().ToString());
+            }
+            clientInfo.m_Pending.Enqueue(message);
+            Console.WriteLine("Master: API {0} is not connected, message {1} held ({2} pending).", clientInfo.m_APIID, message.GetType().ToString(), clientInfo.m_Pending.Count);
+        }
+
+        /// <summary>
+        /// Writes held messages in order. Stops, keeping the rest, when the connection goes down;
+        /// a message that fails for any other reason is dropped so it cannot block the others.
+        /// Call under lock(m_Clients).
+        /// </summary>
+        private void FlushPending(ClientInfo clientInfo)
+        {
+            int sent = 0;
+            while (clientInfo.m_Pending.Count > 0)
+            {
+                pbMessage message = clientInfo.m_Pending.Peek();
+                try
+                {
+                    if (!TryWrite(clientInfo, message))
+                    {
+                        break;
+                    }
+                    sent++;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Master: {0}. Pending message {1} dropped.", ex.Message, message.GetType().ToString());
+                }
+                clientInfo.m_Pending.Dequeue();
+            }
+            if (sent > 0)
+            {
+                Console.WriteLine("Master: sent {0} pending message(s) to API {1}.", sent, clientInfo.m_APIID);
             }
         }
 
